Gauges built on the rectangular base cannot find out where the frame's background ends and the rim begins. The inset and corner shape of the background for each frame type are worked out inside the background rendering routine and then thrown away. A derived gauge that wants to keep its own content inside the frame has to copy those numbers and keep them in step by hand. Derived gauges should be able to ask the base for the background area and its exact shape. Rendering must look exactly as it does today for every frame type and size.

Right now `RenderFrameBackground` builds a `layoutArea` covering the whole control and a `thickness` of `System.Math.Max(System.Math.Min(ActualWidth, ActualHeight) * 0.2, 2)`. Each case of its switch then shrinks that area by its own fraction of the thickness and picks a corner treatment. From that it builds a geometry and fills it, either with `Background` or with an accent gradient. The geometry is a local in each case block, and the routine returns nothing, so no other code can get at it.

That is where the gap is. The background is the visible inner face of the gauge, and `DigitalGauge` and `LinearGauge` both derive from this class, so they are the natural consumers of its bounds. A digit panel or a linear scale placed inside the frame should line up with that face. Otherwise it sits on top of the rim or leaves odd margins. Today a subclass can only do that by repeating the table of insets (0.3 for the two gradient frames, 0.4 for the thick side-rounded one, 0.2 for the rest) and the three corner rules. Any later tweak here would then drift silently out of step with those copies.

I want two protected members. One returns the background's bounding `Rect`. The other returns the `Geometry` the background fills. `RenderFrameBackground` should draw with the same geometry, so what a subclass reads is by construction what gets painted. Both are protected, not public, because the inner area only matters to code that renders inside the gauge. I keep them as methods and not properties because they depend on `ActualWidth` and `ActualHeight` at the moment of the call and allocate a fresh geometry each time.

For the bounds I start from the full rectangle and switch on `FrameType` for the inset fraction. The two gradient rectangle types use 0.3, `RoundedSideThickRim` uses 0.4, and `RoundedRectangleThinRim`, `RectangleGradient`, `RoundedSideThinRim` and `ClippedRectangle` use 0.2. The inflate offset is the negative of the thickness times that fraction, which is exactly what each case does today. For `None`, or any value outside those cases, I return the full layout area untouched. With no frame the whole control is the content area, which is the most useful answer for a caller.

The geometry method calls the bounds method and switches again on the shape. The rounded rectangle types, including `RectangleGradient` (whose background is rounded even though its rim is square), get a `RectangleGeometry` with a corner radius of 0.4 times the thickness. The two side-rounded types compute their radius as half the smaller side of the already inset bounds. That matches the present order, where the inflate happens before the radius is taken. `ClippedRectangle` goes through `FrameGeometryBase.ToGeometry` with a clipped `RoundedRectangleShape`, just as it does now. For `None` and unknown values it returns null, meaning there is no background to fill. The return type is `Geometry`. The existing code already hands the result of `ToGeometry` to `DrawGeometry`, so it is probably a `Geometry` or a subclass of it.

Both helpers need the thickness, so I move the formula into a private `FrameThickness` property. I leave `RenderFrameRim` computing its own local for now. Its switch does not need the background geometry, and its rim shapes differ from the background shapes in ways a shared helper would have to special-case.

Inside `RenderFrameBackground`, the `layoutArea` and `thickness` locals become unused once the geometry comes from the helper, so they go. Every case now starts with a single call to `GetFrameBackgroundGeometry()` in place of its four lines of inset and shape code. What follows in each case stays as it is: the `isAccented` check that fills with `Background`, and the accent gradient with its stop at 0.5, 0.7 or 0.85. The switch is kept because the gradients still differ per type, and that is the part a reader most often wants to compare side by side.

I considered folding the whole background switch into one data-driven block of inset, shape and gradient parameters. It would read more compactly, but it would restate every gradient and make it hard to confirm that nothing changed visually. Keeping the brush logic per case, and lifting out only the shared geometry, leaves the look of each frame easy to check against what it was.

Take a gauge of 200 by 100 with `RoundedRectangleLightGradient`. The thickness is max(20, 2) = 20 and the offset is -6. Today the background is a rounded rectangle at (6, 6) of size 188 by 88 with corner radius 8. The new bounds method returns (6, 6, 188, 88), the geometry method returns the same rounded rectangle with radius 8, and the fill is unchanged. With `RoundedSideThickRim` at the same size, the offset is -8, the bounds are (8, 8, 184, 84) and the radius is min(84, 184) / 2 = 42. That is again what the current case produces.

For a very small gauge of 5 by 5, the thickness is clamped to 2. With `RoundedSideThinRim`, the offset is -0.4 and the bounds become (0.4, 0.4, 4.2, 4.2) with radius 2.1, both before and after. At zero width the inflate drives the size negative and the rectangle becomes empty. The radius is then computed from that empty rectangle. The geometry itself is unchanged from the old code because the steps and their order are the same.

For `FrameType` set to `None`, `RenderFrameBackground` still returns at its first line, so nothing is drawn. A subclass asking for the bounds gets the full (0, 0, ActualWidth, ActualHeight) rectangle, and asking for the geometry gets null. Callers have to treat null as "no background shape", and I say so in the doc comment.

Callers do not change. Existing subclasses keep overriding `FrameAngle` and the two render methods exactly as before, and `FrameType` and its dependency property are untouched. The only risk is a subclass that already declares a member named `GetFrameBackgroundBounds` or `GetFrameBackgroundGeometry`. That would only raise a hiding warning, and it is probably not the case, but it still has to be checked in the derived gauges.

A test should pin the bounds for each frame type at a fixed size such as 200 by 100: 6 on each side for the two gradient rectangles, 8 for the thick side-rounded frame, 4 for the remaining four. It should also check the corner radii of the returned geometry (8 for the rounded types, 42 and 46 for the two side-rounded ones), that `None` yields the full rectangle and a null geometry, and that the clamp to a thickness of 2 applies on tiny sizes. A rendering comparison before and after, per frame type with an accented `SolidColorBrush` background, confirms that the painted output is identical.

@@ -34,14 +34,71 @@
 		}
 
 		/// <summary>
+		/// Gets the thickness from which the frame rim and background insets are derived.
+		/// </summary>
+		private double FrameThickness {
+			get { return System.Math.Max(System.Math.Min(ActualWidth, ActualHeight) * 0.2, 2); }
+		}
+
+		/// <summary>
+		/// Gets the area covered by the frame background, which lies inside the frame rim.
+		/// </summary>
+		/// <returns>A <see cref="Rect"/> that bounds the frame background.  When <see cref="FrameType"/> is <see cref="RectangularFrameType.None"/>, the whole layout area of the gauge is returned.</returns>
+		protected Rect GetFrameBackgroundBounds() {
+			var layoutArea = new Rect(0, 0, ActualWidth, ActualHeight);
+			double inset;
+			switch (FrameType) {
+				case RectangularFrameType.RoundedRectangleLightGradient:
+				case RectangularFrameType.RoundedRectangleDarkerGradient:
+					inset = 0.3;
+					break;
+				case RectangularFrameType.RoundedSideThickRim:
+					inset = 0.4;
+					break;
+				case RectangularFrameType.RoundedRectangleThinRim:
+				case RectangularFrameType.RectangleGradient:
+				case RectangularFrameType.RoundedSideThinRim:
+				case RectangularFrameType.ClippedRectangle:
+					inset = 0.2;
+					break;
+				default:
+					return layoutArea;
+			}
+			var offset = -FrameThickness * inset;
+			layoutArea.Inflate(offset, offset);
+			return layoutArea;
+		}
+
+		/// <summary>
+		/// Gets the shape of the frame background, which lies inside the frame rim.
+		/// </summary>
+		/// <returns>The <see cref="Geometry"/> filled by the frame background, or <c>null</c> when the <see cref="FrameType"/> draws no background.</returns>
+		protected Geometry GetFrameBackgroundGeometry() {
+			var bounds = GetFrameBackgroundBounds();
+			var cornerRadius = FrameThickness * 0.4;
+			switch (FrameType) {
+				case RectangularFrameType.RoundedRectangleLightGradient:
+				case RectangularFrameType.RoundedRectangleDarkerGradient:
+				case RectangularFrameType.RoundedRectangleThinRim:
+				case RectangularFrameType.RectangleGradient:
+					return new RectangleGeometry(bounds, cornerRadius, cornerRadius);
+				case RectangularFrameType.RoundedSideThickRim:
+				case RectangularFrameType.RoundedSideThinRim:
+					cornerRadius = System.Math.Min(bounds.Height, bounds.Width) / 2;
+					return new RectangleGeometry(bounds, cornerRadius, cornerRadius);
+				case RectangularFrameType.ClippedRectangle:
+					return FrameGeometryBase.ToGeometry(new RoundedRectangleShape(bounds, cornerRadius, cornerRadius, true));
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Renders the frame background.
 		/// </summary>
 		/// <param name="drawingContext">The <see cref="DrawingContext"/> to utilize for this frame.</param>
 		protected virtual void RenderFrameBackground(DrawingContext drawingContext) {
 			if (FrameType == RectangularFrameType.None) return;
-
-			var layoutArea = new Rect(0, 0, ActualWidth, ActualHeight);
-			var thickness = System.Math.Max(System.Math.Min(ActualWidth, ActualHeight) * 0.2, 2);
 
 			var isAccented = false;
 			var accentColor = Colors.Transparent;
@@ -55,10 +112,7 @@
 
 			switch (FrameType) {
 				case RectangularFrameType.RoundedRectangleLightGradient: {
-						var cornerRadius = thickness * 0.4;
-						var offset = -thickness * 0.3;
-						layoutArea.Inflate(offset, offset);
-						var geometry = new RectangleGeometry(layoutArea, cornerRadius, cornerRadius);
+						var geometry = GetFrameBackgroundGeometry();
 						if (!isAccented) {
 							drawingContext.DrawGeometry(Background, null, geometry);
 							break;
@@ -69,10 +123,7 @@
 					}
 					break;
 				case RectangularFrameType.RoundedRectangleDarkerGradient: {
-						var cornerRadius = thickness * 0.4;
-						var offset = -thickness * 0.3;
-						layoutArea.Inflate(offset, offset);
-						var geometry = new RectangleGeometry(layoutArea, cornerRadius, cornerRadius);
+						var geometry = GetFrameBackgroundGeometry();
 						if (!isAccented) {
 							drawingContext.DrawGeometry(Background, null, geometry);
 							break;
@@ -83,10 +134,7 @@
 					}
 					break;
 				case RectangularFrameType.RoundedRectangleThinRim: {
-						var cornerRadius = thickness * 0.4;
-						var offset = -thickness * 0.2;
-						layoutArea.Inflate(offset, offset);
-						var geometry = new RectangleGeometry(layoutArea, cornerRadius, cornerRadius);
+						var geometry = GetFrameBackgroundGeometry();
 						if (!isAccented) {
 							drawingContext.DrawGeometry(Background, null, geometry);
 							break;
@@ -97,10 +145,7 @@
 					}
 					break;
 				case RectangularFrameType.RoundedSideThickRim: {
-						var offset = -thickness * 0.4;
-						layoutArea.Inflate(offset, offset);
-						var cornerRadius = System.Math.Min(layoutArea.Height, layoutArea.Width) / 2;
-						var geometry = new RectangleGeometry(layoutArea, cornerRadius, cornerRadius);
+						var geometry = GetFrameBackgroundGeometry();
 						if (!isAccented) {
 							drawingContext.DrawGeometry(Background, null, geometry);
 							break;
@@ -111,10 +156,7 @@
 					}
 					break;
 				case RectangularFrameType.RectangleGradient: {
-						var cornerRadius = thickness * 0.4;
-						var offset = -thickness * 0.2;
-						layoutArea.Inflate(offset, offset);
-						var geometry = new RectangleGeometry(layoutArea, cornerRadius, cornerRadius);
+						var geometry = GetFrameBackgroundGeometry();
 						if (!isAccented) {
 							drawingContext.DrawGeometry(Background, null, geometry);
 							break;
@@ -125,10 +167,7 @@
 					}
 					break;
 				case RectangularFrameType.RoundedSideThinRim: {
-						var offset = -thickness * 0.2;
-						layoutArea.Inflate(offset, offset);
-						var cornerRadius = System.Math.Min(layoutArea.Height, layoutArea.Width) / 2;
-						var geometry = new RectangleGeometry(layoutArea, cornerRadius, cornerRadius);
+						var geometry = GetFrameBackgroundGeometry();
 						if (!isAccented) {
 							drawingContext.DrawGeometry(Background, null, geometry);
 							break;
@@ -139,10 +178,7 @@
 					}
 					break;
 				case RectangularFrameType.ClippedRectangle: {
-						var cornerRadius = thickness * 0.4;
-						var offset = -thickness * 0.2;
-						layoutArea.Inflate(offset, offset);
-						var geometry = FrameGeometryBase.ToGeometry(new RoundedRectangleShape(layoutArea, cornerRadius, cornerRadius, true));
+						var geometry = GetFrameBackgroundGeometry();
 						if (!isAccented) {
 							drawingContext.DrawGeometry(Background, null, geometry);
 							break;
